Loading a saved project only half-restores the categorized state. After deserialization, the post-load step runs only for the fuzzy lattice's truth values. The categorized lattice's truth values never get theirs, and the category manager is not pointed back at the categorized lattice it was saved with, so the loader has to rewire it by hand. The post-load call should finish the categorized side as well. The store should also tell a loader whether everything categorized mode needs was actually stored, because the saved mode flag may be set while those members are missing. The saved format must not change.

Today InitAfterDeserialize does exactly one thing. If m_RLattice, the field behind FuzzyResidualLattice, is not null, it casts that lattice's AssignedTruthValues to IXmlDeserializable and calls InitAfterDeserialize on it. The file comments say so directly: the header says the call does nothing when no lattice was stored, and the FuzzyResidualLattice comment calls it the only lattice that InitAfterDeserialize reaches. Yet the store carries a second lattice of the same type, ResidualCategorized, backed by m_CategorizedResidualLattice. Its AssignedTruthValues come out of the serializer in the same half-built state and never get the post-load step.

The second gap is the category manager. XmlSerializer writes an object graph as a tree and does not keep shared references. A CategorizedContextManager and the lattice it works on are therefore stored separately, and after a load nothing ties them together. The loader knows this: right after reading the store it assigns store.CategoryManager.Lattice = store.ResidualCategorized by hand. That wiring belongs to finishing the load, and the store is the one place that holds both objects. So I want InitAfterDeserialize to do it.

The third gap is the mode flag. ActiveCategorizedContext is stored as it was saved, and the loader copies it straight into the project. It does the same with ContextCategorized and ResidualCategorized. If the flag is true but one of those members is null, the project switches to categorized mode with nothing to work on. The store cannot invent the missing members and should not silently change the flag, because that would alter what a load returns today. It can, however, answer whether the categorized state is complete, so a loader can check before switching modes.

For the categorized lattice I considered reusing the fuzzy path unchanged, with a hard cast and an InvalidCastException when the truth values do not implement the interface. Both lattices are ResidualLattice, so the declared type of AssignedTruthValues is the same. The runtime object, though, can be anything that the property accepts. A hard cast would make projects that load today start failing at the end of the load, just because the categorized lattice holds values with no post-load work. So the categorized side uses an as-cast: it runs the step when the values implement IXmlDeserializable and skips them otherwise. A null AssignedTruthValues is skipped too.

The fuzzy path stays exactly as it is. The cast, the InvalidCastException for values that do not implement the interface, and the behaviour on a null lattice are all untouched. The task does not ask to loosen them, and a caller relying on that exception would notice a change.

One edge case needs care. If both lattices ever share the same truth-values object, running the step twice on it could do damage that I cannot rule out. XmlSerializer produces separate objects, but the class is also marked Serializable and imports BinaryFormatter, which does keep shared references. So the categorized step is skipped when Object.ReferenceEquals says its values are the fuzzy lattice's values. The fuzzy lattice runs first, which keeps the old order: the step that always ran still runs before anything new.

The relinking is deliberately simple. When m_CategoryManager is null, nothing happens. Otherwise its Lattice is set to m_CategorizedResidualLattice, even when that is null, which is exactly what the loader's own assignment does. The loader's line then becomes redundant but harmless: it assigns the same reference a second time. If the Lattice setter has side effects, they probably ran once per load before and now run twice. That still has to be checked in the manager, but an idempotent reassignment of the same object is unlikely to matter.

For the completeness answer I add a read-only HasCategorizedState. It is true when m_CategorizedContext, m_CategorizedResidualLattice and m_CategoryManager are all non-null. Those three are what the loader hands to the project for categorized mode, and what the relinking needs. I leave the stressers and the data map out, because the loader copies them independently and a null among them does not stop categorized mode from having a context and a lattice.

The saved format must not change. XmlSerializer ignores get-only non-collection properties, but I still mark HasCategorizedState with XmlIgnore, since System.Xml.Serialization is already imported, so the intent is explicit. I add no fields. The class is Serializable, so a new field would change what a binary save contains. Both helpers are private methods, and the new property is computed from existing fields.

Several comments become false and need fixing. The header comment has to describe all three steps, each skipped when its object was not stored. The m_RLattice and FuzzyResidualLattice comments must no longer claim to be the only lattice the call reaches. They should say instead that this is the lattice for which a missing post-load step is an error. The ActiveCategorizedContext comment should say the flag is not checked against the categorized members and point to HasCategorizedState. ResidualCategorized, CategoryManager and the m_CategorizedResidualLattice field get short notes on what InitAfterDeserialize does to them.

Example one: a store with FuzzyResidualLattice F whose values implement the interface, ResidualCategorized C whose separate values T implement it, and a CategoryManager M. Under the present lines, only F's values run InitAfterDeserialize, T is left as the serializer built it, and M.Lattice is whatever deserialization left. Under the new lines, F's values run first, T runs next, and M.Lattice is C. HasCategorizedState is true if ContextCategorized is also set.

Example two: an empty store where every field is null and ActiveCategorizedContext is false. Under both versions InitAfterDeserialize does nothing and throws nothing. HasCategorizedState is false. If the same store had ActiveCategorizedContext true, the flag would still read true, and HasCategorizedState would report false.

A third case is a categorized lattice whose values do not implement the interface, alongside a normal fuzzy lattice. Today that loads, and it still loads: the categorized step is skipped and only the manager is relinked.

Tests should pin down several things. The fuzzy step still runs and still throws InvalidCastException for non-implementing values. The categorized step runs once for implementing values and is skipped for null values, non-implementing values and values shared with the fuzzy lattice. CategoryManager.Lattice equals ResidualCategorized after the call, and a null manager causes no exception. HasCategorizedState follows each of its three members. Finally, an XML round trip of a store produces the same document as before, with no element for HasCategorizedState.

@@ -3,9 +3,12 @@
  * parameters, imported data and schema tables, import columns, context extractor, the normal and
  * categorized contexts, lattices and stressers, constraints, favourites, extended info and the
  * category row map. It holds values only; every field starts null or default and is filled through
- * its property. Once an instance has been deserialized, InitAfterDeserialize has to be called so
- * that the fuzzy lattice's assigned truth values run their own post-load step. That call does
- * nothing when no lattice was stored.
+ * its property. Once an instance has been deserialized, InitAfterDeserialize has to be called to
+ * finish the load: the fuzzy lattice's assigned truth values run their own post-load step, the
+ * categorized lattice's truth values do the same when they support it, and the category manager
+ * is pointed back at the categorized lattice. Each step is skipped when the object it needs was
+ * not stored, so the call does nothing when no lattice and no category manager were stored.
+ * HasCategorizedState tells a loader whether everything the categorized mode needs was stored.
  */
 using System;
 using LANRERIA.CommonClasses;
@@ -67,6 +70,10 @@
         private LANRERIA.Navigation.BaseClass.ConstrainsManager m_Contrains;
         private Stresser m_StresserXCategory;
         private Stresser m_StresserYCategory;
+        /// <summary>
+        /// Backs ResidualCategorized. InitAfterDeserialize finishes its truth values when they
+        /// support a post-load step and hands it to the category manager.
+        /// </summary>
         private ResidualLattice m_CategorizedResidualLattice = null;
         private FavoritesConcepts m_FavoritesLst;
         private DataTable m_CategorizedContextDataMap;
@@ -171,25 +178,33 @@
         #region "IXmlDeserializable Members"
 
         /// <summary>
-        /// Runs only when a fuzzy lattice was loaded; the cast requires AssignedTruthValues to
-        /// implement IXmlDeserializable, otherwise it throws InvalidCastException.
+        /// Finishes a load in three steps. The fuzzy lattice's truth values run their post-load
+        /// step first, and only when a fuzzy lattice was loaded; that cast requires
+        /// AssignedTruthValues to implement IXmlDeserializable, otherwise it throws
+        /// InvalidCastException. The categorized lattice's truth values follow, but only when
+        /// they implement the interface and are not the object the fuzzy lattice has already
+        /// finished. Last, the category manager is linked to the categorized lattice, because
+        /// XmlSerializer does not keep shared references between the objects it stores.
         /// </summary>
         public void InitAfterDeserialize()
         {
             if (m_RLattice != null)
                 ((IXmlDeserializable)m_RLattice.AssignedTruthValues).InitAfterDeserialize();
+
+            InitCategorizedLatticeAfterDeserialize();
+            RelinkCategoryManager();
         }
 
         #endregion
 
         /// <summary>
-        /// This field backs FuzzyResidualLattice and is the lattice that InitAfterDeserialize works
-        /// on.
+        /// This field backs FuzzyResidualLattice. It is the first lattice that InitAfterDeserialize
+        /// works on, and the only one whose truth values must support the post-load step.
         /// </summary>
         private ResidualLattice m_RLattice = null;
         /// <summary>
-        /// Apart from ResidualCategorized, this is the only lattice property, and the only one that
-        /// InitAfterDeserialize reaches.
+        /// Apart from ResidualCategorized, this is the only lattice property. InitAfterDeserialize
+        /// reaches both; for this one a missing post-load step on its truth values is an error.
         /// </summary>
         public ResidualLattice FuzzyResidualLattice
         {
@@ -231,7 +246,8 @@
 
         /// <summary>
         /// Records the mode flag along with both sets, so that a loaded project keeps the normal
-        /// and the categorized state.
+        /// and the categorized state. The flag is kept exactly as it was saved and is not checked
+        /// against the categorized members; HasCategorizedState tells whether those were stored.
         /// </summary>
         private bool m_ActiveCategorizedContext = false;
         public bool ActiveCategorizedContext
@@ -247,6 +263,10 @@
             set { m_CategorizedContext = value; }
         }
 
+        /// <summary>
+        /// The categorized lattice. After a load, InitAfterDeserialize runs its truth values'
+        /// post-load step when they support one and hands this lattice to CategoryManager.
+        /// </summary>
         public ResidualLattice ResidualCategorized
         {
             get { return m_CategorizedResidualLattice; }
@@ -254,12 +274,34 @@
         }
 
         private CategorizedContextManager m_CategoryManager = null;
+        /// <summary>
+        /// After a load, InitAfterDeserialize sets this manager's Lattice to ResidualCategorized,
+        /// so the manager works on the lattice stored with it rather than on whatever it held
+        /// when it was read back.
+        /// </summary>
         public CategorizedContextManager CategoryManager
         {
             get { return m_CategoryManager; }
             set { m_CategoryManager = value; }
         }
 
+        /// <summary>
+        /// True when everything the categorized mode needs was stored: the categorized context,
+        /// its lattice and the category manager. A loader can check this before switching a
+        /// project into categorized mode because ActiveCategorizedContext was saved as true. It is
+        /// computed from the other properties and is never written to the stored project.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCategorizedState
+        {
+            get
+            {
+                return m_CategorizedContext != null
+                    && m_CategorizedResidualLattice != null
+                    && m_CategoryManager != null;
+            }
+        }
+
         public FavoritesConcepts FavoritesLst
         {
             get { return m_FavoritesLst; }
@@ -275,5 +317,42 @@
             get { return m_CategorizedContextDataMap; }
             set { m_CategorizedContextDataMap = value; }
         }
+
+        /// <summary>
+        /// Runs the post-load step of the categorized lattice's assigned truth values. Loading must
+        /// not start failing because of the categorized lattice, so a missing value, or one that
+        /// does not implement IXmlDeserializable, is skipped rather than treated as an error.
+        /// </summary>
+        private void InitCategorizedLatticeAfterDeserialize()
+        {
+            if (m_CategorizedResidualLattice == null)
+                return;
+
+            object categorizedValues = m_CategorizedResidualLattice.AssignedTruthValues;
+            if (categorizedValues == null)
+                return;
+
+            // The fuzzy lattice's values have already been finished; never run the step twice on
+            // one object, which can happen when both lattices share their truth values.
+            if (m_RLattice != null && Object.ReferenceEquals(categorizedValues, m_RLattice.AssignedTruthValues))
+                return;
+
+            IXmlDeserializable deserializable = categorizedValues as IXmlDeserializable;
+            if (deserializable != null)
+                deserializable.InitAfterDeserialize();
+        }
+
+        /// <summary>
+        /// Points the category manager at the categorized lattice that was loaded with it. Nothing
+        /// happens when no category manager was stored; a missing categorized lattice is passed on
+        /// as null, exactly as an explicit assignment would.
+        /// </summary>
+        private void RelinkCategoryManager()
+        {
+            if (m_CategoryManager == null)
+                return;
+
+            m_CategoryManager.Lattice = m_CategorizedResidualLattice;
+        }
     }
 }
